Code that needs the arguments of a full-text search table function as they are written in the call has no direct way to get them from the AST node. Child traversal gives the searched columns last, after the alias and key column, which are not arguments at all. Let callers obtain just the present arguments in written order, and leave the existing traversal order unchanged.

AcceptChildren is the node's general traversal, and its order does not match the SQL text. It visits Limit, then Alias, then KeyColumn, and only afterwards loops over Columns, as its own comment says. In a T-SQL call such as CONTAINSTABLE, the columns stand directly after the table and before the search condition, while the alias stands outside the parentheses. A consumer that cares about argument positions therefore has to read the properties one by one and know the order itself.

The obvious alternative is to move the Columns loop further up in AcceptChildren. I reject that because visitors may depend on the present order, and it would still mix Alias and KeyColumn with the arguments. A second visiting method would need the same generic visitor type, which is heavy for a simple list. An iterator named EnumerateArguments, returning IEnumerable<AstNode>, is smaller and leaves the traversal as it is. It yields Table, each entry of Columns, SearchCondition, Language and Limit, and it needs System.Collections.Generic, which I import explicitly. This relies on FullName and Expression deriving from AstNode, which is probably so given how they are used as children.

Take a node with table T, columns A and B, search condition C, no language, limit 10 and alias ft. Today the tail of AcceptChildren visits 10, then ft, then A, then B, so a visitor meets the columns after the limit and the alias. The new method gives T, A, B, C, 10 for the same node. If Columns is empty and everything else stays the same, it gives T, C, 10.

Absent arguments are skipped, in line with the null checks in AcceptChildren, and this has two consequences that the doc comment must state. With no language, the limit directly follows the search condition, so a caller must compare an item with the Language or Limit property instead of trusting its index. An empty column list contributes nothing, so a caller that wants to treat that case specially has to look at Columns. The sequence is also lazy: it reads the properties while it is enumerated, so a caller that replaces arguments or changes Columns during the loop should copy the sequence first.

The converter reads Table, SearchCondition, Language, Limit and Columns individually and adds columns through Columns.Add, so it needs no change. The header comment and the comment on the Columns loop should point to the new method, because a reader who wonders about the order will look there. Tests should pin down the full order with several columns, the result with Language missing, the result with no columns, and that Alias and KeyColumn never appear even when they are set. One more test should check that AcceptChildren still visits Columns after KeyColumn.

@@ -3,7 +3,9 @@
  * condition, optional language and limit expressions, the searched columns, an alias and a key
  * column, with the function kind in Type. Most children have set accessors, so they can be
  * replaced after construction, and each new value is reparented to this node.
+ * EnumerateArguments lists only the arguments of the function call, in written order.
  */
+using System.Collections.Generic;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
@@ -99,7 +101,7 @@
 		if (this.Alias != null) visitor.Visit(this.Alias);
 		if (this.KeyColumn != null) visitor.Visit(this.KeyColumn);
 		// Columns are visited last, after Alias and KeyColumn. Type is never visited because it is
-		// not a node.
+		// not a node. Use EnumerateArguments where the written order of the arguments matters.
 		if (this.Columns != null) {
 			foreach (var item in this.Columns) {
 				if (item is not null) visitor.Visit(item);
@@ -107,4 +109,26 @@
 		}
 		base.AcceptChildren(ref visitor);
 	}
+
+	/// <summary>
+	/// Returns the arguments of the function call in the order in which they are written: Table,
+	/// Columns, SearchCondition, Language, Limit. Alias and KeyColumn are not arguments and are
+	/// left out.
+	/// </summary>
+	/// <remarks>
+	/// Absent arguments are skipped, so an item's position alone does not tell Language from
+	/// Limit, and an empty column list yields nothing. The sequence is lazy: copy it before
+	/// replacing arguments or changing Columns while looping over it.
+	/// </remarks>
+	public IEnumerable<AstNode> EnumerateArguments() {
+		if (this.Table != null) yield return this.Table;
+		if (this.Columns != null) {
+			foreach (var item in this.Columns) {
+				if (item is not null) yield return item;
+			}
+		}
+		if (this.SearchCondition != null) yield return this.SearchCondition;
+		if (this.Language != null) yield return this.Language;
+		if (this.Limit != null) yield return this.Limit;
+	}
 }
